The control for a return shipper account has one input of its own, the Business Unit, yet it reports every account as valid, even when that field is empty or holds only spaces. An incomplete return account can therefore pass validation without any hint to the user. Validation should fail for an assigned account with a blank Business Unit, and the field should be visibly marked in the current UI language. The mark should follow the text as the user corrects it, and a newly assigned account should start unmarked. With no account assigned, validation still succeeds.

`ValidateVm` in this control is a bare `return true`, and its summary says openly that the control adds no check of its own. The control does own one input, the `tbBunit` text box, and it already has an `errorProvider1`, which the constructor insists on and passes to the binder. So the means to flag a bad entry is in place, but nothing here uses it for the Business Unit. Whoever asks the control whether the account is fine gets yes for any text.

The management form picks this control when the account type is `AccountTypes.Return` and a different control otherwise. A stricter rule placed here therefore applies to return accounts only. The form probably calls `ValidateVm` before it saves; how it reacts to `false` from this control still has to be checked, because until now it has never received that answer.

The rule itself should stay modest. I know of no fixed length or character set for a Business Unit from this code, so I do not want to invent a format. What I can defend is that a field consisting of nothing, or only of white space, identifies no unit. `string.IsNullOrWhiteSpace` over `BuUnit` expresses exactly that. I check the text in the box rather than the nested view model, because the text is what the user sees, and I would otherwise depend on when the binder copies it across.

Take an assigned account and an empty text box. At present `ValidateVm` returns `true` and nothing is shown. With the new check `HasBuUnit` is `false`, the box receives an error mark, and the method returns `false`. Three spaces give the same pair of results. With the text "001" the method returns `true` both before and after, and no mark appears.

The mark must not show up too early. A user who opens a new, empty account should not face an error before anyone has asked for validation. I therefore keep a flag, `_buUnitChecked`, which only `ValidateVm` sets. From then on `tbBunit_TextChanged` brings the mark up to date with each change of the text. After a failed check, typing "0" takes the mark away at once, and emptying the box again brings it back, without a second call to `ValidateVm`.

That flag belongs to the account being edited, not to the lifetime of the control. The `DataSource` setter therefore resets it and refreshes the mark right after `InitializeBindings`, before the new view model reaches the binder. If the binder then writes an empty Business Unit into the box, the text handler sees the flag as `false` and stays quiet. Resetting only after the new data is in place would let the new account flash the old account's error for a moment.

The `errorProvider1` is shared with the binder, which probably writes its own messages to the same text box. Clearing the error without looking could wipe out a message that this control never set. I remember the last text set here in `_buUnitErrorText` and take back an error only if the provider still holds precisely that text. In the other direction, if some message is already on the box when the Business Unit is blank, I leave it alone: the field is marked anyway, and `ValidateVm` still returns `false` because its result depends on the text and not on the mark.

The reverse interaction needs a look in the running form. If the binder clears the error on `tbBunit` each time it transfers a value, it may remove the mark after my handler has set it, since this handler is attached in the constructor and the binding is registered later. That would cost the visual hint while typing, but not the result of the validation. A separate error provider would avoid the question, but it would add a second component to dispose of and could draw two icons on the same box, so I prefer sharing the existing one.

The wording of the mark is a compromise. An error provider needs a non-empty string before it shows its icon, and the only localized text that this control already has for the field is the label, which comes from `CYLATROShippingResources`. I use that label, without a trailing colon or space, as the tooltip. It names the field in the right language, and the icon next to an empty box says the rest. A full sentence would need a new resource entry for each language, and a hard-coded one would be wrong for every user who works in another language. Because the text comes from the label, `InitializeLocalizations` also has to refresh the mark, so that an error on display changes along with the label.

Two situations keep the present answer. With no account assigned, `DataSource` is `null`, there is nothing to judge, and `ValidateVm` returns `true` without setting the flag. The same holds if the text box is absent, which the new code treats as a possible case. I also do not move the focus to the field on failure. `ValidateVm` may be called at moments when the user is typing elsewhere, and a validation method that steals the focus would be worse than a mark that waits to be noticed.

The consequence to be aware of is that a return account stored earlier with a blank Business Unit now fails as soon as it is validated here. That is the intended difference, but it does mean a user may have to fill in the field before the account passes again. The stored value is not altered by the check, and I do not trim what the user types, since that would change the data and not just judge it.

Tests should pin down the results for an empty text, for spaces only and for "001", each with an account assigned, and the `true` result without one. For the mark, they should cover that none appears before the first validation, that it disappears and returns with the text, and that assigning another account removes it. One more case should put a foreign message on `tbBunit` and confirm that it survives a change of text.

@@ -5,6 +5,9 @@
  * the binder and the whole account view model to the general-data control. Reading DataSource
  * returns the general-data control's value. Type changes raised by the general-data control are
  * passed on through the base class.
+ *
+ * ValidateVm rejects an assigned account whose Business Unit is blank and marks the text box. From
+ * then on the mark follows the text, until the next assignment of DataSource starts unmarked.
  */
 #nullable enable
 
@@ -26,6 +29,16 @@
     /// </summary>
     private readonly SimpleViewModelBinder<DpdMetaUserDataViewModel> _dpdMetaUserDataBinder = null!;
 
+    /// <summary>
+    /// Set by the first validation of the assigned account; before that no mark is shown.
+    /// </summary>
+    private bool _buUnitChecked;
+
+    /// <summary>
+    /// The message this control last set on the text box, or empty if it has set none.
+    /// </summary>
+    private string _buUnitErrorText = string.Empty;
+
     public DpdMetaShipperReturnAccountControl()
     {
         InitializeComponent();
@@ -38,6 +51,10 @@
                 throw new InvalidOperationException("errorProvider1 is not initialized.");
             }
             _dpdMetaUserDataBinder = new SimpleViewModelBinder<DpdMetaUserDataViewModel>(this, errorProvider1);
+            if (tbBunit is not null)
+            {
+                tbBunit.TextChanged += tbBunit_TextChanged;
+            }
         }
 
         InitializeLocalizations();
@@ -65,6 +82,10 @@
         set
         {
             InitializeBindings();
+            // A mark belongs to the account that was validated, so it goes before the new data
+            // arrives.
+            _buUnitChecked = false;
+            UpdateBuUnitError();
             if (_dpdMetaUserDataBinder is not null)
             {
                 // The binder gets only the nested user-data view model, while the general-data
@@ -81,14 +102,24 @@
     public void InitializeLocalizations()
     {
         lblBuUnit.Text = CYLATROShippingResources.ShipperManagement_DpdMetaShipperAccountViewModel_lblBuUnit_Text;
+        // The error message is taken from the label, so it has to change along with it.
+        UpdateBuUnitError();
     }
     
     /// <summary>
-    /// Always reports valid; this control adds no check of its own.
+    /// Rejects an assigned account whose Business Unit is blank and marks the text box. Without an
+    /// assigned account there is nothing to check, and the result is valid.
     /// </summary>
     public override bool ValidateVm()
     {
-        return true;
+        if (DataSource is null || tbBunit is null)
+        {
+            return true;
+        }
+
+        _buUnitChecked = true;
+        UpdateBuUnitError();
+        return HasBuUnit;
     }
     
     private void InitializeBindings()
@@ -99,6 +130,42 @@
             () => BuUnit, tbBunit);
     }
     
+    /// <summary>
+    /// True when the Business Unit holds at least one character that is not white space.
+    /// </summary>
+    private bool HasBuUnit => !string.IsNullOrWhiteSpace(BuUnit);
+
+    /// <summary>
+    /// Brings the mark on the Business Unit text box in line with its present text.
+    /// </summary>
+    private void UpdateBuUnitError()
+    {
+        if (errorProvider1 is null || tbBunit is null)
+        {
+            return;
+        }
+
+        // The binder shares errorProvider1, so only a message set here is taken back.
+        if (_buUnitErrorText.Length > 0 && errorProvider1.GetError(tbBunit) == _buUnitErrorText)
+        {
+            errorProvider1.SetError(tbBunit, string.Empty);
+        }
+        _buUnitErrorText = string.Empty;
+
+        // A message from elsewhere already marks the text box and is left in place.
+        if (_buUnitChecked && !HasBuUnit && string.IsNullOrEmpty(errorProvider1.GetError(tbBunit)))
+        {
+            // The localized label names the field; its trailing colon is not wanted in a tooltip.
+            _buUnitErrorText = lblBuUnit.Text.TrimEnd(' ', ':');
+            errorProvider1.SetError(tbBunit, _buUnitErrorText);
+        }
+    }
+
+    private void tbBunit_TextChanged(object? sender, EventArgs e)
+    {
+        UpdateBuUnitError();
+    }
+
     private void _generalDataControl_ShipperAccountTypeChanged(object? sender, EventArgs e)
     {
         // Passes the nested control's change on as this control's own notification.
